Every message from the remote runs the assigned macro, so a button that is held down or bounces, and therefore sends its message several times, starts the same macro again and again. That is harmful for macros that toggle something. I want an optional time in milliseconds within which repeated messages for the same button are ignored. It must be off by default, so existing projects behave as they do now.

ProcessInput picks the button number out of the frame and immediately calls MacroFunctionExecute with the associated index. Nothing remembers the previous message, so two identical frames always mean two runs, however close together they arrive. Whether a given remote resends while a button is held depends on its firmware, but the code has no defence if it does, and a toggling macro then ends in an arbitrary state.

I add a public RepeatIntervalMs beside ButtonAssociations and route both frame shapes through one ButtonExecute method, so the rule cannot differ between them. A message is a repeat when it has the same button as the previous valid message and follows it within the interval. I measure from the previous message, not from the last run: a limit counted from the last run would still fire periodically during a long hold, whereas this gives one run per press. The cost is that deliberate taps faster than the interval also merge, so the value has to be chosen with that in mind. Another button always runs at once, and returning to the first one does too, because only the latest button is remembered.

Take ButtonAssociations as {4, 7} and the frame {'?', x, y, 2, '?'} arriving twice, 100 ms apart. Today index 7 is passed to MacroFunctionExecute both times. With RepeatIntervalMs at 300, the first message passes 7 on and the second is dropped. With the default 0, elapsed is 100, which is not below 0, so both run as before. A negative setting also behaves as off, since the elapsed time is unsigned.

The order inside ButtonExecute matters. The array lookup comes first, so button 0 or a number past the end still throws into the existing catch, and it does so before LastButton changes; a garbled frame in the middle of a hold therefore does not re-arm the button. For time I use Environment.TickCount, which a change of the system clock does not disturb. It wraps from the largest int to the smallest, so I take the difference unchecked and as uint: from int.MaxValue - 50 to int.MinValue + 49 it still gives 100. I mark the field with a default value of 0, because device settings are probably saved with the project; if that goes through XmlSerializer, an unused setting adds nothing to the file. That still has to be checked.

Tests should pin down that two quick messages run twice at 0 and once at 300, that a message after a longer pause runs again, that alternating buttons all run, and that an invalid button between two repeats changes nothing. It also remains to be checked whether Start(false) blocks: if it does, messages queued behind a long macro may be handled after the interval has passed and count as new presses.

@@ -14,6 +14,15 @@
         public const byte STOP_BYTE = 254;
         public const byte SPECIAL_BYTE = 253;
         public int[] ButtonAssociations;
+
+        // A message for the same button as the previous message is ignored when it follows within
+        // this many milliseconds, so a held button runs its macro once. 0 runs every message.
+        [System.ComponentModel.DefaultValue(0)]
+        public int RepeatIntervalMs = 0;
+
+        // Button number and Environment.TickCount of the previous valid message.
+        private int LastButton = 0;
+        private int LastButtonTicks = 0;
 
         public override void Initialize()
         {
@@ -43,14 +52,34 @@
                 // message is discarded.
                 if (bytes_in.Length == 5 && bytes_in[0] == '?' && bytes_in[4] == '?')
                 {
-                    MacroFunctionExecute(ButtonAssociations[bytes_in[3] - 1]);
+                    ButtonExecute(bytes_in[3]);
                 }
                 else
                 {
-                    MacroFunctionExecute(ButtonAssociations[bytes_in[2] - 1]);
+                    ButtonExecute(bytes_in[2]);
                 }
             }
             catch (Exception) { }//Discard bad messages
+        }
+
+        // Runs the macro function of a 1-based button, unless the message is a repeat.
+        private void ButtonExecute(int button)
+        {
+            // A button outside the array throws here, before it is remembered as the previous one.
+            int function = ButtonAssociations[button - 1];
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            int now = Environment.TickCount;
+            uint elapsed = unchecked((uint)(now - LastButtonTicks));
+            bool repeat = button == LastButton && elapsed < RepeatIntervalMs;
+
+            LastButton = button;
+            LastButtonTicks = now;
+
+            if (!repeat)
+            {
+                MacroFunctionExecute(function);
+            }
         }
 
         private void MacroFunctionExecute(int p)
